While a scan is running, step 3 of scanner setup shows only the busy animation and its status text. The Play Store, Back and Close buttons appear only once scanning ends, so a user whose scan drags on has no button on this step to leave with. Offer a way to close the page during a scan, and keep the idle view as it is.

The step's whole view is one RadBusyIndicator placed alone in a Grid. The indicator swaps between two faces: the busy label while IsScanning is true, and the status label with its three buttons otherwise. Close is therefore missing exactly when a scan takes longer than the user is willing to wait. The cause is structural, because every button lives inside the content that the indicator replaces, and nothing sits next to the indicator in the outer Grid.

I want a second Close button outside the indicator, in its own row of that outer Grid, visible only while IsScanning is true. Putting a button into BusyContent is the obvious alternative, but that content is shown through BusyContentTemplate, so the result would depend on how LoadBusyContentTemplate lays it out. Moving the existing Close button out of the indicator would also work, but it would change the idle view, where Close now belongs to the group with Play Store and Back. A separate button leaves that group alone.

The new button takes its command from the page's view model through the ScannerConfig name and the path BindingContext.CloseCommand. Its visibility binding has no explicit source, so it reads IsScanning from the step item's context that the layout passes down. I keep the text "Close" rather than "Cancel", because the button closes the page and I don't want to promise that it stops the scan. What CloseCommand does to a running scan still has to be checked in the view model, as does whether the command can execute during one.

The outer Grid has no row definitions today, so the indicator fills a single implied star row. I give it a star row for the indicator and an auto row for the button, with RowSpacing at 0 so that an empty second row costs no space. Take a Grid 600 units high. With IsScanning false, the button is hidden, the auto row collapses and the indicator keeps all 600 units, as it does now. With IsScanning true, the indicator has 600 units today and no button is shown. With the new row, the button needs its height of 50 plus margins of 30 above and below, so the indicator gets 490 and the animation sits slightly higher during a scan. I accept that small shift, since reserving the space permanently would move the idle buttons instead.

The summary on CreateActionButton speaks of three buttons and the file header describes the scanning state without any, so both comments need to follow. A UI test should switch IsScanning both ways and check that the new button appears and disappears with it, and that tapping it during a scan runs CloseCommand once. Since two buttons now carry the text "Close", I give the new one its own AutomationId, so that a test can address it without relying on the text.

@@ -1,8 +1,9 @@
 /*
  * Builds step 3 of scanner setup. A busy indicator follows the bound IsScanning value and shows a
- * busy label while scanning. Otherwise it shows a status label plus Play Store, Back and Close
- * buttons. The Back and Close buttons reach the page's own view model through the name-scope
- * entry, while the other bindings use the step item's context. FindResource reads page resources
+ * busy label while scanning, with a Close button in a row of its own below the indicator. Otherwise
+ * it shows a status label plus Play Store, Back and Close buttons. The Back button and both Close
+ * buttons reach the page's own view model through the name-scope entry, while the other bindings
+ * use the step item's context. FindResource reads page resources
  * first and falls back to the application dictionary.
  */
 using SELROZO.Anywhere.Common.Pages;
@@ -80,13 +81,30 @@
             // Each time the template is applied, LoadBusyContentTemplate builds its content.
             loadingIndicator.BusyContentTemplate = new ControlTemplate(this.LoadBusyContentTemplate);
 
-            var layout = new Grid();
+            // The indicator hides its content while busy, and the other buttons with it. This button
+            // sits outside the indicator, so the page can still be closed during a scan.
+            var scanningCloseButton = this.CreateActionButton("Close");
+            scanningCloseButton.AutomationId = "ScanningCloseButton";
+            scanningCloseButton.Margin = new Thickness(0d, 30d);
+            scanningCloseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScanning", BindingMode.OneWay));
+            scanningCloseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CloseCommand", source: this.FindByName<object>("ScannerConfig")));
+            Grid.SetRow(scanningCloseButton, 1);
+
+            // The second row collapses while its button is hidden. Without row spacing, the
+            // indicator then fills the whole grid.
+            var layout = new Grid
+            {
+                RowSpacing = 0d,
+            };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layout.Children.Add(loadingIndicator);
+            layout.Children.Add(scanningCloseButton);
             return layout;
         }
 
         /// <summary>
-        /// Shared look for the three buttons: 100 by 50 with a corner radius of 25, half the
+        /// Shared look for all four buttons: 100 by 50 with a corner radius of 25, half the
         /// height, which gives fully rounded ends. The cast throws if FlatButtonOrangeStyle is not
         /// a Style.
         /// </summary>
